When a file transfer stops partway, the dialog's alert only says "Files transferred failed." The user cannot tell how many files got through, which file caused the stop, or why. It is worse when that file has already gone into the Process folder without reaching the destination, because a later transfer will not pick it up.

The failure alert should also say how many of the files were transferred, which file the transfer stopped at, where that file was left, and the reason given by the error. The success and no-files alerts, and the way files are transferred, should stay as they are.

The transfer handles each file in two steps: it moves the file into Process, then copies it from there into the target folder. Any exception in either step ends the loop and lands in a catch whose body is empty. By the time the alert is chosen, all that is checked of the failure is that `transferStatus` is still false, so the only possible text is the fixed "Files transferred failed."

That text hides a difference that matters to the user. If the move fails, the file has not left the source folder and another attempt can take it. If the copy fails, the file is already in Process. The listing covers only the top of the source folder, so another attempt will never see that file. Somebody has to fetch it by hand, and today nothing tells them so.

Take a.csv, b.csv and c.csv, handled in that order, with a b.csv from an earlier transfer already in Process. a.csv goes through, then `File.Move` throws for b.csv because the name is taken. Today the alert is "Files transferred failed." With the new lines it begins "Files transferred failed. 1 of 3 files were transferred. The transfer stopped at b.csv, which was not moved out of the source folder." and ends with "Reason: " and the exception's message.

Now suppose Process is clear, but the target holds a read-only b.csv. The move succeeds and `File.Copy` throws. Today the text is exactly the same as before. The new text has the same count and file name, but says that b.csv was moved to the Process folder but could not be copied to the destination, and asks the user to copy it from there by hand. These two cases are the reason I track the position within a file and not just a count.

To know this after the loop, I need a few locals declared outside the try: the total, the number finished, whether the file in hand has been moved, and the reason. `fileName` already survives the loop, so it can serve as the file in hand. The total comes from the length of the listed array, and `filesCount` takes its value from it, so it stays a double and the progress share is computed as before.

The order of the updates matters. `movedToProcess` becomes true only after the move returns, and the count goes up only after the copy returns. At that point I also clear `movedToProcess` and blank `fileName`. Without that, an error while posting the progress update would blame a file that had in fact arrived. With a blank name, the message leaves out the sentence about a file and keeps the count and the reason.

I considered moving the try inside the loop so that one bad file would not stop the others. That would alter which files get moved after an error, and would need an alert for a mixed result. The need here is to explain a stop, not to change when it happens, so the loop still ends at the first failure. Resolving name clashes in Process automatically is likewise a separate decision about which copy to keep, and I leave it alone.

The wording goes into a small private static method next to the transfer, since building it inside the nested branches would bury the choice between the three alerts. It keeps the existing sentence as its opening, so anyone used to that text still recognises it. The wording about a failed move is deliberately "was not moved out of the source folder" and not "is still there", because the file may have been deleted by someone else between the listing and the move.

The failure alert still depends on files having been found. An error before the listing succeeds leaves `filesExistsStatus` false and still gives the "File is not available for transfer." warning, even though the catch now records a reason. I keep that as it is, because there is no count or file to report at that point and the request concerns transfers that stop partway. `TransferFiles` keeps its signature, and the view model is registered with its view by type, so that registration is unaffected. The comment saying that failures are swallowed would become false, so it has to change, and the summary at the top should mention the fuller alert.

Tests should pin down both failure positions: a name clash in Process, and a copy that the target refuses. Each should check the count, the file name and the folder named in the text. A failure on the very first file should report 0 of the total, and a second file failing at the move after a first one succeeded should not be described as moved. A clean run should still give "Files transferred successfully." and an empty source folder should still give the warning. The dialog service probably has to be substituted to capture the text, and the code also needs a running `Application` for its dispatcher.

@@ -3,7 +3,8 @@
  * there, then copies each one on into a destination folder. Refresh reads both paths from a
  * dictionary parameter and runs TransferFiles on a pool thread. Progress updates, closing the
  * dialog and clearing the busy state are posted to the UI dispatcher. When the transfer ends, an
- * alert reports success, failure, or that there were no files.
+ * alert reports success, failure, or that there were no files. A failure alert also says how many
+ * files got through, which file stopped the transfer, where that file was left and why.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
             bool transferStatus = false;
             bool filesExistsStatus = false;
 
+            // Details for the failure alert. fileName holds the file in hand and is blank between
+            // files; movedToProcess tells whether that file has already left the source folder.
+            int totalCount = 0;
+            int transferredCount = 0;
+            bool movedToProcess = false;
+            string failureReason = String.Empty;
+
             // With a blank path no folder is touched and the dialog is not closed; only the
             // no-files warning appears.
             if (!String.IsNullOrWhiteSpace(sourcePaths) && !String.IsNullOrWhiteSpace(targetPath))
@@ -91,7 +99,8 @@
                     if (filePaths != null && filePaths.Any())
                     {
                         filesExistsStatus = true;
-                        double filesCount = filePaths.Count();
+                        totalCount = filePaths.Length;
+                        double filesCount = totalCount;
                         AddIsBusy();
                         // Each file adds an equal share, so 4 files add 0.25 each and reach 1
                         // after the last.
@@ -103,12 +112,19 @@
                             destFile1 = System.IO.Path.Combine(sourcePaths + "/" + folderName, fileName);
                             // Moves first, then copies from the Process folder into the target,
                             // overwriting a same-named file there, so the source file ends up in
-                            // Process. Any failure ends the loop and is swallowed by the catch.
+                            // Process. Any failure ends the loop; the catch keeps its reason for
+                            // the alert.
                             System.IO.File.Move(filePath, destFile1);
+                            movedToProcess = true;
 
 
                             destFile = System.IO.Path.Combine(targetPath, fileName);
                             System.IO.File.Copy(destFile1, destFile, true);
+
+                            // This file is done, so a later error must not be blamed on it.
+                            transferredCount++;
+                            movedToProcess = false;
+                            fileName = String.Empty;
 
 
                             // Progress is created on the UI thread at the first update and then
@@ -131,9 +147,9 @@
                     // files.
                     transferStatus = true;
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    failureReason = ex.Message;
                 }
                 finally
                 {
@@ -160,7 +176,8 @@
                 }
                 else
                 {
-                    this.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Fail, "Files transferred failed.");
+                    string failureMessage = BuildFailureMessage(transferredCount, totalCount, fileName, movedToProcess, failureReason);
+                    this.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Fail, failureMessage);
                 }
             }
             else
@@ -168,6 +185,36 @@
                 this.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, "File is not available for transfer.");
             }
 
+        }
+
+        // Builds the text of the failure alert. failedFile is blank when the transfer stopped
+        // without a file in hand, and the sentence about it is then left out.
+        private static string BuildFailureMessage(int transferredCount, int totalCount, string failedFile, bool movedToProcess, string reason)
+        {
+            string message = String.Format("Files transferred failed. {0} of {1} files were transferred.", transferredCount, totalCount);
+
+            if (!String.IsNullOrEmpty(failedFile))
+            {
+                message += String.Format(" The transfer stopped at {0}, ", failedFile);
+
+                // A file already in Process is not listed again by a later transfer, so the user
+                // has to copy it on by hand.
+                if (movedToProcess)
+                {
+                    message += "which was moved to the Process folder but could not be copied to the destination. Copy it from there by hand.";
+                }
+                else
+                {
+                    message += "which was not moved out of the source folder.";
+                }
+            }
+
+            if (!String.IsNullOrWhiteSpace(reason))
+            {
+                message += " Reason: " + reason;
+            }
+
+            return message;
         }
 
     }
